A step on a protocol's chart shows only its own state. Nothing on a step says how much of the branch beneath it is still waiting, so a finished decision looks the same whether everything below it is dealt with or a step further down was put off and forgotten. Each step should report whether it is itself still open. It should also report, over all levels beneath it, how many steps there are, how many are unprocessed or put off, and how many are put off. These figures must stay current for binding as states change and steps are added, removed or cleared.

The step keeps its own State and a collection of the steps under it, and the two never meet. Assigning State stores the value and raises "State" on that one object. The constructor creates Childrens as a plain ObservableCollection and nobody in this class listens to it. So a view can bind to what one step looks like, but it has nothing to bind to for the branch below. Anything that wants that answer has to walk the tree itself and guess when to walk it again.

That matters most for steps that are put off. SetLater assigns BlockState.Later, which is a promise to come back. Once the user has moved on to another part of the chart, the only trace of that promise is the look of one button, possibly several levels down. A step above it that has been processed gives no hint. A count on every step lets the view show at any level that something below is waiting.

I first have to decide what counts as open. The states I can rely on are Unprocessed, Processed, Skip and Later. Processed and Skip are both decisions the user has made, so they are closed. Unprocessed and Later are open. I name the two open states explicitly instead of saying "anything but Processed and Skip", so another member of BlockState would not silently count as work to do. Whether the enum has such a member, and which side it belongs on, still has to be checked.

Take a step with three steps directly under it: one Processed, one Unprocessed, and one Later that itself holds two Unprocessed steps. Today the top step can tell a binding that Childrens has three entries, and nothing more. With the new properties StepsUnderCount is 5, OpenStepsUnderCount is 4 and LaterStepsUnderCount is 1. The step's own state is left out of its own counts, since IsOpenStep answers that separately.

Now the user skips the step that was put off, so its State becomes Skip. Today only that step raises "State". Afterwards it also raises "IsOpenStep", and the top step moves to 3 open and 0 put off, while the total stays 5. The two steps below the skipped one are still counted as open, because each step counts by its own State. Deciding that skipping a step settles its whole branch would be a clinical rule, and a counter is not the place to introduce one.

The simplest implementation would be getters that recurse through Childrens each time they are read. The sums would be right, but the harder half would remain: a binding only reads again when told to, so every change would still need to travel upwards. Once that path exists, storing the three numbers costs little. It also gives a natural stopping point, because a step whose numbers have not changed has no reason to bother the step above it.

For the way upwards, Parent looks like the obvious route, and I decide against it. Parent is an ordinary settable property, and elsewhere in the program it is filled by looking up ParentId among the nodes, separately from Childrens. A step can therefore sit in a Childrens collection before its Parent is known. The counts describe Childrens, so the notification should follow Childrens too. Each step raises a private ProgressChanged event, and whichever step holds it in Childrens listens.

Following the collection has one trap. When Childrens is cleared, the change arrives as a reset that carries no old items, so a handler relying on OldItems would stay attached to the steps that left. Those steps would go on triggering work on a step that no longer holds them. I keep a separate list, followedSteps, of exactly the steps I am attached to. On any change I detach from all of them, refill the list from Childrens and attach again. That covers add, remove, replace and clear with one path.

Redoing the list on every change is more work than handling each action separately, but a chart step probably has only a handful of steps directly under it. Summing is equally cheap, because each step adds up the stored figures of its direct children and not the whole branch. Building a chart from the top down does pass the new totals up through the levels for every step that is added. For a chart that a person is meant to read on screen, I accept that.

Null entries need care. The parent lookup elsewhere tests its nodes for null, so I cannot rule out a null finding its way into Childrens, and today adding one does no harm in this class. The list of followed steps leaves nulls out, and the sums run over that list, so a null is neither counted nor dereferenced. The same step present twice in one collection is attached twice and detached twice, which stays balanced, and it is counted twice, just as the collection holds it twice.

A step that ends up beneath itself is a different matter. The totals would then feed themselves and never settle. The chart is a tree by design, and the code that clones charts already descends through Childrens recursively, so such a loop would not survive there either. I add no detection for it, though it is worth checking that charts are never loaded with a step named as its own parent.

The order of notifications deserves a thought. The State setter still stores the value and raises "State" first, as it does now, then raises "IsOpenStep", and only then lets the holding step recompute. A handler that reacts to "State" and immediately reads the counts above it would see the previous figures, but a binding to those counts gets its own notification a moment later. When the numbers do change, all three are stored before any is announced, so no listener sees a half-updated set.

Existing callers keep what they have. State, Childrens and their signatures are unchanged, and cloned steps get their figures as the copies are added to Childrens. One side effect is subtle: ObservableCollection tolerates being modified from inside its own change handler only while it has a single subscriber, and this class now takes one place. Code that changes Childrens from such a handler would start to fail. I think that is unlikely here, but a search for handlers on Childrens is sensible.

Tests should pin the five-step example, including the figures after the put-off step is skipped, and check that the top step raises its count properties when a step two levels down changes. A second case should clear Childrens, expect all three counts to be 0, then change the State of a former child and expect the old holder to raise nothing. A third should assign the State a step already has and confirm that "State" is still raised while the counts above stay silent. A null entry should leave every count as it was.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using telviRo.Framework;
 
 namespace telviRo.Application.ViewModels
@@ -24,6 +27,15 @@
         private string processId;
         private int sqlPTProtocolActionId;
         private string databaseState;
+        private readonly List<ProtocolStepViewModel> followedSteps;
+        private int stepsUnderCount;
+        private int openStepsUnderCount;
+        private int laterStepsUnderCount;
+
+        /// <summary>
+        /// Tells the step holding this one that its state, or a count under it, has changed.
+        /// </summary>
+        private event EventHandler ProgressChanged;
         #endregion
 
         #region Constructor
@@ -34,7 +46,9 @@
         protected ProtocolStepViewModel(ProtocolViewModel chart)
         {
             this.Chart = chart;
+            this.followedSteps = new List<ProtocolStepViewModel>();
             this.Childrens = new ObservableCollection<ProtocolStepViewModel>();
+            this.Childrens.CollectionChanged += this.Childrens_CollectionChanged;
         }
         #endregion
 
@@ -48,6 +62,38 @@
         /// Gets the steps under this one.
         /// </summary>
         public ObservableCollection<ProtocolStepViewModel> Childrens { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the step itself is still to do (unprocessed or put off).
+        /// </summary>
+        public bool IsOpenStep
+        {
+            get { return this.state == BlockState.Unprocessed || this.state == BlockState.Later; }
+        }
+
+        /// <summary>
+        /// Gets the number of steps under this one, at every level.
+        /// </summary>
+        public int StepsUnderCount
+        {
+            get { return this.stepsUnderCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of steps under this one, at every level, that are still to do.
+        /// </summary>
+        public int OpenStepsUnderCount
+        {
+            get { return this.openStepsUnderCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of steps under this one, at every level, that are put off.
+        /// </summary>
+        public int LaterStepsUnderCount
+        {
+            get { return this.laterStepsUnderCount; }
+        }
 
         /// <summary>
         /// Gets or sets the id of the step (its button).
@@ -150,6 +196,8 @@
             {
                 this.state = value;
                 this.RaisePropertyChanged("State");
+                this.RaisePropertyChanged("IsOpenStep");
+                this.RaiseProgressChanged();
             }
         }
 
@@ -234,6 +282,64 @@
         public void SetLater()
         {
             this.State = BlockState.Later;
+        }
+
+        /// <summary>
+        /// Follows the steps now under this one, and no others, and counts them again.
+        /// </summary>
+        private void Childrens_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A cleared collection does not tell which steps it held, so they are kept in a list.
+            foreach (ProtocolStepViewModel step in this.followedSteps)
+            {
+                step.ProgressChanged -= this.Step_ProgressChanged;
+            }
+
+            this.followedSteps.Clear();
+            this.followedSteps.AddRange(this.Childrens.Where(s => s != null));
+            foreach (ProtocolStepViewModel step in this.followedSteps)
+            {
+                step.ProgressChanged += this.Step_ProgressChanged;
+            }
+
+            this.UpdateProgress();
+        }
+
+        private void Step_ProgressChanged(object sender, EventArgs e)
+        {
+            this.UpdateProgress();
+        }
+
+        /// <summary>
+        /// Counts the steps under this one from the counts of the steps directly under it, and
+        /// passes a change on to the step above.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            int steps = this.followedSteps.Sum(s => 1 + s.StepsUnderCount);
+            int openSteps = this.followedSteps.Sum(s => (s.IsOpenStep ? 1 : 0) + s.OpenStepsUnderCount);
+            int laterSteps = this.followedSteps.Sum(s => (s.State == BlockState.Later ? 1 : 0) + s.LaterStepsUnderCount);
+            if (steps == this.stepsUnderCount && openSteps == this.openStepsUnderCount && laterSteps == this.laterStepsUnderCount)
+            {
+                return;
+            }
+
+            this.stepsUnderCount = steps;
+            this.openStepsUnderCount = openSteps;
+            this.laterStepsUnderCount = laterSteps;
+            this.RaisePropertyChanged("StepsUnderCount");
+            this.RaisePropertyChanged("OpenStepsUnderCount");
+            this.RaisePropertyChanged("LaterStepsUnderCount");
+            this.RaiseProgressChanged();
+        }
+
+        private void RaiseProgressChanged()
+        {
+            EventHandler handler = this.ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
